Column header text ignores the filter icon and the sort arrow. A long title runs underneath the icon, top-aligned text sits under the arrow, and text taller than the header spills past its edges. Titles should stay readable: text that would reach a drawn filter icon should wrap before it, and text should sit below the arrow where there is height to spare. Lines that do not fit should give way to an ellipsis, with at least one line always drawn. Headers that can show the icon should ask for enough extra width to hold it. Headers with no collision should look as they do now.

The header is painted in layers. The header control measures with its constraint width and a height of 0, then draws background, text, sort arrow and filter icon in that order. Both flags therefore land on top of the text, and nothing in the text code knows they exist. RenderText wraps at ActualWidth minus 4 and centres in that width, while the icon is a 14 by 14 square starting 18 pixels from the right edge. The last 14 pixels of the text area are exactly where the icon goes.

Concrete numbers make it plain. In a header 100 wide, a title 90 wide gets a wrap width of 96 and is centred from 3 to 93. The icon covers 82 to 96, so the last 11 pixels of the title are under it. Measuring does not help either: a title of 50.6 by 15.2 asks for 60 by 29, and at 60 wide the text spans 2.7 to 53.3 while the icon begins at 42.

The plainest cure is to shrink the text area for every header with an icon. That moves every short title 8 pixels to the left, even those that never touch the icon. I prefer to lay the text out at the full width first, work out where its right edge falls once centred, and narrow the wrap width only if that edge comes within 2 pixels of the icon. Short titles keep their place.

With that rule, a 60 wide title in the 100 wide header runs from 18 to 78. The limit is 96 minus 16, which is 80, so it stays put. The 90 wide title would end at 93, so its wrap width becomes 80 and it breaks onto further lines, all left of the icon at 82. The cost is a small jump as a column is dragged narrower and the title first meets the limit. I accept that, because the alternative is a permanent shift for everybody.

Measuring and painting must agree on wrapping, or the height asked for will not match the lines drawn. Today the two build their FormattedText separately with the same arguments. I want one helper, CreateHeaderText, to own the construction and the choice of wrap width, with the caller passing the header width and whether the icon counts. The helper leaves the alignment alone, so its width test works on left-aligned text, and RenderText switches to centred afterwards.

At layout time there is no actual size to test, so the measuring side asks whether the column may show an icon at all and whether the offered width exceeds 40, the same width the painting side requires. An infinite width passes that test, which is right for a header sized to its content. The painting side also requires a height above 20. The measured height already includes 14 of padding, so any ordinary font gets past that.

The desired width has to grow by the same 16 pixels, otherwise a header sized to its content would wrap at once. The 50.6 wide title now asks for floor(76.6), which is 76. At that width the full text area is 72, the centred text would end at 61.3, and the limit is 56, so the narrower area applies. The title still fits it on one line, ending at 53.3, with the icon at 58. This is a visible change for grids that size columns from their headers, so the task has to say so.

The sort arrow is a vertical problem. It is centred 1 pixel below the top and is 4 tall, while top-aligned text starts at 2. I want sorted text to start at 6 where possible, but pushing it down blindly in a tight header would send its bottom out of view. So the target is the smaller of 6 and the bottom-aligned position, and the text only ever moves down to it. In a 30 high header, a 16 high title aligned to the top goes from 2 to 6; centred it is already at 7 and does not move.

In a tight header the arrow loses. With 32 of text in a height of 34, the centred top is 1 and the lowest sensible top is 0, so the text stays at 1 and the arrow still overlaps it. Dropping a whole line of the title to clear a small triangle seems a worse trade. A header that gets its measured height never reaches this case, because the 14 of vertical padding leaves room. It also means sorting does not affect measuring, so clicking a header does not need a new layout.

Narrower wrapping means more lines, so overflow matters more than before. At present three lines of 16 in a 30 high header are centred from -9, and both ends spill out. I considered MaxTextHeight, but I expect it to drop a line that does not fit, which could leave a very short header blank. A line count with a minimum of one cannot do that. It comes from ActualHeight divided by FontSize times the font family's LineSpacing, so the 30 high header gets one line ending in an ellipsis.

That count uses the whole height, without margins, on purpose. Two lines of 16 fit in 34 today and should go on fitting; subtracting 2 at each end would turn them into one. The estimate can be low when a fallback font has taller lines, and then the text may still spill slightly, which is no worse than now. The limit applies to every header, with or without an icon, and the task covers that too.

The conditions for showing each flag now matter to two pieces of code each, so they need one home. The arrow's check, with its limits of 14 and 10, moves into a helper returning the nullable direction. The icon's check splits into the column's settings, which measuring can use, and the size limits, which only painting can. The settings part also tolerates a missing GridControlOwner, because measuring probably happens earlier than painting and should not fail before the column is attached.

One thing remains to be checked outside this code. The measured size now depends on the filter's Visibility and on AllowRecordFiltering, so a change in either should trigger a new measure and not just a repaint. If it does not, the text still wraps correctly, because painting decides from the actual size, but the header may keep a height that is one line short until the next layout, and the ellipsis covers the gap.

Tests should pin the measured size with and without filtering, at infinite width, at a width of 40 and just above it, and for an empty title, which must stay 0 by 0. For painting, I would render into a DrawingVisual and check the bounds of the text: unchanged for the 60 wide title in 100, left of the icon for the 90 wide one, starting at 6 when sorted and top aligned, and still present in a header shorter than one line. The icon's own rectangle should come out the same, since its position is only being expressed through shared constants.

@@ -2,7 +2,9 @@
  * Measures and paints a data column header: its text, its background with any selection highlight,
  * a sort-direction arrow and a filter icon, all through a WPF DrawingContext. GetSizeToRenderText
  * measures at layout time. The Render methods take their sizes from the control's ActualWidth and
- * ActualHeight and skip drawing when the header is too small. The two sort arrow shapes are built
+ * ActualHeight and skip the arrow and icon when the header is too small. Header text wraps before
+ * the filter icon, moves below the sort arrow where the height allows it, and ends in an ellipsis
+ * when the header cannot hold every line. The two sort arrow shapes are built
  * on first use, frozen and then shared by every header.
  */
 using System;
@@ -22,9 +24,25 @@
 		private static PathGeometry _sortDescendingGeometry;
 
 		/// <summary>
+		/// The filter icon's size, its distance from the header's right edge, and the width a header
+		/// must exceed before the icon is drawn.
+		/// </summary>
+		private const double FilterFlagSize = 14;
+		private const double FilterFlagMargin = 4;
+		private const double FilterFlagMinHeaderWidth = 40;
+
+		/// <summary>
+		/// Space the text gives up to the flags. The text area ends 4 pixels from the right edge, just
+		/// as the icon does, so the icon's size plus a gap of 2 keeps them apart. The sort arrow is 4
+		/// tall and starts 1 below the top, so text starting at 6 clears it.
+		/// </summary>
+		private const double FilterFlagReservedWidth = FilterFlagSize + 2;
+		private const double SortFlagReservedHeight = 6;
+
+		/// <summary>
 		/// Returns the header text's size plus padding, floored; with no column or an empty header
 		/// it returns 0x0. Example: text measured at 50.6 x 15.2 gives Floor(60.6) x Floor(29.2) =
-		/// 60 x 29.
+		/// 60 x 29, or Floor(76.6) = 76 wide when the filter icon can be shown beside the text.
 		/// </summary>
 		public static Size GetSizeToRenderText(DataColumnHeaderControl control, Size availableSize)
 		{
@@ -33,15 +51,14 @@
 				string headerText = control.Column.Header;
 				if (!string.IsNullOrEmpty(headerText))
 				{
-					FormattedText formattedText = new FormattedText(headerText, Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight,
-						new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch), control.FontSize, control.Foreground);
-					// An infinite width means the measure is unconstrained, so no wrap width is
-					// set; otherwise text wraps at the width minus 4, kept at 0 or more.
-					if(!double.IsInfinity(availableSize.Width))
-						formattedText.MaxTextWidth = Math.Max(0, availableSize.Width - 4);
-
-					// Adds 10 of horizontal and 14 of vertical padding around the text.
-					return new Size(Math.Floor(formattedText.Width + 10), Math.Floor(formattedText.Height + 14));
+					// There is no actual size yet, so the offered width decides whether the icon counts.
+					bool hasFilterFlag = IsFilterFlagEnabled(control) && availableSize.Width > FilterFlagMinHeaderWidth;
+					FormattedText formattedText = CreateHeaderText(control, headerText, availableSize.Width, hasFilterFlag);
+
+					// Adds 10 of horizontal and 14 of vertical padding around the text, and the icon's
+					// share of the width when it can be shown.
+					double flagWidth = hasFilterFlag ? FilterFlagReservedWidth : 0;
+					return new Size(Math.Floor(formattedText.Width + 10 + flagWidth), Math.Floor(formattedText.Height + 14));
 				}
 			}
 
@@ -55,12 +72,16 @@
 				string headerText = control.Column.Header;
 				if (!string.IsNullOrEmpty(headerText))
 				{
-					FormattedText formattedText = new FormattedText(headerText, Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, 
-						new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch), control.FontSize, control.Foreground);
 					// The wrap width follows the rendered width, and because the origin x is 0,
-					// centred alignment centres the text across the whole header.
-					formattedText.MaxTextWidth = Math.Max(0, control.ActualWidth - 4);
+					// centred alignment centres the text across that wrap width.
+					FormattedText formattedText = CreateHeaderText(control, headerText, control.ActualWidth, IsFilterFlagVisible(control));
 					formattedText.TextAlignment = TextAlignment.Center;
+
+					// Only as many lines as the header can hold are drawn, but never fewer than one;
+					// an ellipsis marks what is left out. Example: height 30 and line height 16 give 1.
+					double lineHeight = control.FontSize * control.FontFamily.LineSpacing;
+					formattedText.MaxLineCount = Math.Max(1, (int)(control.ActualHeight / lineHeight));
+					formattedText.Trimming = TextTrimming.CharacterEllipsis;
 
 					// Top and Bottom keep a 2 pixel margin; any other alignment centres the text.
 					// Example: ActualHeight 30 and text height 16 give Bottom 12 and centred 7.
@@ -76,6 +97,14 @@
 					else
 					{
 						topPosition = (control.ActualHeight - formattedText.Height) / 2;
+					}
+
+					// Under a sort arrow the text moves down to clear it, but no further than the
+					// bottom-aligned position, so a tight header does not lose the text instead.
+					if (GetVisibleSortDirection(control).HasValue)
+					{
+						double lowestPosition = control.ActualHeight - formattedText.Height - 2;
+						topPosition = Math.Max(topPosition, Math.Min(SortFlagReservedHeight, lowestPosition));
 					}
 
 					Point point = new Point(0, topPosition);
@@ -103,33 +132,24 @@
 
 		public static void RenderSortDirectionFlag(DataColumnHeaderControl control, DrawingContext dc)
 		{
-			if (control.Column != null && control.Column.TargetGridColumn != null && 
-				control.ActualWidth > 14 && control.ActualHeight > 10)
-			{
-				// A null direction means this column is not sorted, so no arrow is drawn.
-				ListSortDirection? sortDirection = control.Column.TargetGridColumn.GridControlOwner.SortingInfo.GetSortDirection(control.Column);
-				if (sortDirection.HasValue)
-				{
-					// The arrow is 8 wide, so (ActualWidth - 8) / 2 centres it, 1 pixel below the
-					// top. Example: width 100 gives x = 46. Pop removes the transform so later
-					// drawing is not shifted.
-					TranslateTransform translateTransform = new TranslateTransform((control.ActualWidth - 8) * 0.5, 1);
-					translateTransform.Freeze();
-
-					dc.PushTransform(translateTransform);
-					dc.DrawGeometry(Brushes.LightBlue, null, GetSortGeometry(sortDirection.Value));
-					dc.Pop();
-				}
+			ListSortDirection? sortDirection = GetVisibleSortDirection(control);
+			if (sortDirection.HasValue)
+			{
+				// The arrow is 8 wide, so (ActualWidth - 8) / 2 centres it, 1 pixel below the
+				// top. Example: width 100 gives x = 46. Pop removes the transform so later
+				// drawing is not shifted.
+				TranslateTransform translateTransform = new TranslateTransform((control.ActualWidth - 8) * 0.5, 1);
+				translateTransform.Freeze();
+
+				dc.PushTransform(translateTransform);
+				dc.DrawGeometry(Brushes.LightBlue, null, GetSortGeometry(sortDirection.Value));
+				dc.Pop();
 			}
 		}
 
 		public static void RenderFilterFlag(DataColumnHeaderControl control, DrawingContext dc)
 		{
-			// The icon is drawn unless the filter is Hidden (Visible and Collapsed both pass), and
-			// only when the owner grid allows filtering and the header is larger than 40x20.
-			if (control.Column != null && control.Column.TargetGridColumn != null &&
-				control.Column.Filter.Visibility != Visibility.Hidden && control.Column.TargetGridColumn.GridControlOwner.AllowRecordFiltering && 
-				control.ActualWidth > 40 && control.ActualHeight > 20)
+			if (IsFilterFlagVisible(control))
 			{
 				ImageSource flag;
 
@@ -146,8 +166,8 @@
 
 				// A 14x14 icon 4 pixels from the right edge, centred vertically. Example: a 100x30
 				// header places it at (82, 8).
-				dc.DrawImage(flag, new Rect(control.ActualWidth - 18, control.ActualHeight / 2 - 7, 
-					14, 14));
+				dc.DrawImage(flag, new Rect(control.ActualWidth - FilterFlagMargin - FilterFlagSize, (control.ActualHeight - FilterFlagSize) / 2,
+					FilterFlagSize, FilterFlagSize));
 			}
 		}
 
@@ -207,5 +227,64 @@
 				return _sortDescendingGeometry;
 			}
 		}
+
+		/// <summary>
+		/// Builds the header text wrapped for a header of the given width, the same way for measuring
+		/// and for painting. An infinite width means the measure is unconstrained, so no wrap width
+		/// is set; otherwise text wraps at the width minus 4, kept at 0 or more.
+		/// </summary>
+		private static FormattedText CreateHeaderText(DataColumnHeaderControl control, string headerText, double headerWidth, bool hasFilterFlag)
+		{
+			FormattedText formattedText = new FormattedText(headerText, Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight,
+				new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch), control.FontSize, control.Foreground);
+
+			if (!double.IsInfinity(headerWidth))
+			{
+				double textWidth = Math.Max(0, headerWidth - 4);
+				formattedText.MaxTextWidth = textWidth;
+
+				// The wrap width shrinks only when the centred text would reach the icon. Example:
+				// width 100 gives a limit of 80; text 60 wide ends at 78 and stays, 90 wide ends
+				// at 93 and wraps at 80.
+				double flagLimit = textWidth - FilterFlagReservedWidth;
+				if (hasFilterFlag && (textWidth + formattedText.Width) / 2 > flagLimit)
+					formattedText.MaxTextWidth = flagLimit;
+			}
+
+			return formattedText;
+		}
+
+		/// <summary>
+		/// Returns the direction of the arrow to draw, or null when the column is not sorted or the
+		/// header is not larger than 14x10.
+		/// </summary>
+		private static ListSortDirection? GetVisibleSortDirection(DataColumnHeaderControl control)
+		{
+			if (control.Column == null || control.Column.TargetGridColumn == null ||
+				control.ActualWidth <= 14 || control.ActualHeight <= 10)
+				return null;
+
+			return control.Column.TargetGridColumn.GridControlOwner.SortingInfo.GetSortDirection(control.Column);
+		}
+
+		/// <summary>
+		/// True unless the filter is Hidden (Visible and Collapsed both pass), provided the owner
+		/// grid allows filtering. Takes no account of the header's size.
+		/// </summary>
+		private static bool IsFilterFlagEnabled(DataColumnHeaderControl control)
+		{
+			return control.Column != null && control.Column.TargetGridColumn != null &&
+				control.Column.TargetGridColumn.GridControlOwner != null &&
+				control.Column.Filter.Visibility != Visibility.Hidden && control.Column.TargetGridColumn.GridControlOwner.AllowRecordFiltering;
+		}
+
+		/// <summary>
+		/// True when the icon is enabled and the rendered header is larger than 40x20.
+		/// </summary>
+		private static bool IsFilterFlagVisible(DataColumnHeaderControl control)
+		{
+			return IsFilterFlagEnabled(control) &&
+				control.ActualWidth > FilterFlagMinHeaderWidth && control.ActualHeight > 20;
+		}
 	}
 }
